When all ten sound-effect channels are busy, PlaySE silently drops the new effect. During busy moments, such as footsteps overlapping coin pickups and button presses, the newest sound is the one that gets lost. That is usually the sound the player has just caused and expects to hear.

There is a second problem. An unknown effect name only raises an error when a free channel happens to exist, so the same typo fails sometimes and is silently ignored at other times.

Wanted:
- A requested effect always plays, cutting off the effect that has been playing longest when necessary.
- An unknown name always fails the same way.

PlaySE walks mSEAudioSourceArray in order and skips every source whose isPlaying is true. It gives the first idle one the clip looked up from mSEDictionary and plays it, then breaks. If every source is playing, the foreach finishes without ever touching a source. The effect is dropped and the caller gets no sign of it. The comment inside the loop already admits both halves of the problem: the effect is silently dropped when all ten are busy, and an unknown name throws only "once an idle source is found".

The first half is a policy problem. With SeSourceSize at 10, a scene that fires many short effects can easily have ten in flight. The existing policy then keeps the ten oldest sounds and discards the newest. For interactive feedback that is backwards. A button click in the settings dialog or a footstep in the opening scene is the sound tied to what the player just did. The ten already running are further along and matter less. A policy that cuts off the effect started earliest and reuses its source keeps the mix responsive. It also still caps simultaneous effects at ten.

The second half is a consistency problem. Because the dictionary lookup sits inside the loop, after the isPlaying check, a misspelled name raises KeyNotFoundException when a source is free. When all are busy, it raises nothing. A typo can then pass casual testing if the test happens to run in a noisy moment, or fail intermittently in play. PlayBGM already throws KeyNotFoundException for unknown names unconditionally, and that behaviour is pinned by a test. Doing the lookup first in PlaySE gives effects the same contract.

To know which source was started earliest, I need a notion of start order. I considered reading playback position from each AudioSource, but the file never uses that. A position also does not directly say which sound began first, because clips of different lengths at different points are not comparable. I also considered a queue of source indices, but keeping it in sync with sources that finish on their own is fiddly. The simplest accurate record is a per-source sequence number: a running counter that increments on every PlaySE and is stored for the source that received the effect. The source with the smallest stored number is the one whose current effect started earliest. The counter is a long, so overflow never becomes a practical concern. With an int, wrapping negative after about two billion plays would quietly invert the comparison.

Another option was to route everything through a single source's one-shot playback. That would remove the limit entirely. However, it changes how effects are managed individually, and it drops the deliberate cap of ten that the header comment and the constant describe. Stealing the oldest source keeps the existing structure and only changes what happens at the limit.

The idle case must behave exactly as today. The search for a free source still goes in array order and takes the first idle one. The order array is consulted only when no source is idle. I am moving the selection into a small private helper, FindSESourceIndex, that returns an index rather than a source, because PlaySE needs the index to record the start number. PlaySE then reads as: look up the clip, pick an index, stop that source if it is still playing, assign the clip, play, and record the new sequence number. Stop is already called on the BGM source in StopBGM, so calling it on a busy effect source fits the file. It also makes explicit that the old sound is cut off before the new clip is assigned.

OnInitialize has to allocate the order array alongside mSEAudioSourceArray, with the same SeSourceSize length, and reset the counter. All entries start at zero. That is harmless, because a source with order zero has never played and is therefore idle, so the idle scan picks it before the order array matters.

Sources that played once and then went idle keep their old number. That is also harmless, since the oldest-source scan runs only when every source is currently playing. At that point every source has been assigned at least once, and its number reflects its current effect.

Here is one example. Take the ten sources all playing, assigned in index order so their stored numbers are 1 through 10, with the counter at 10. Under the present lines, PlaySE(SEName.Coin) changes nothing and the coin sound never plays. Under the new lines, the clip is looked up first and FindSESourceIndex finds no idle source. It returns index 0, which holds the smallest number, 1. Source 0 is stopped, given the coin clip and played, and its number becomes 11. If everything is still busy and another effect arrives, source 1 (number 2) is reused next.

A second example is PlaySE("none") while all ten are busy. Today this silently does nothing. With the change it throws KeyNotFoundException before any source is touched, so no running effect is cut off by a bad call. That exception is the one caller-visible difference besides the effect now being heard. Callers that pass real names, like the opening scene's footstep, the settings dialog's button, and the test's coin, see no difference when a source is free.

Several comments have to follow the change. The header comment says PlaySE hands each effect to an idle source so up to ten can overlap. It should also say what happens at the limit. The doc comment on SeSourceSize should note that the value is the overlap limit. The inline comment about silently dropping effects goes away with the loop it describes, and the new comments state the lookup-first rule and the reuse rule. ChangeVolume is unaffected: it already sets the volume on every source in mSEAudioSourceArray, and reused sources keep the volume they were given.

A test should fill all ten sources with the coin effect and then play it an eleventh time. It should assert that the effect still plays on a source, specifically the first one, and that a second overflow lands on the next. A second test should assert that PlaySE("none") throws KeyNotFoundException both with free sources and with all ten busy. Whether the test doubles report isPlaying as true while a clip is "playing" still has to be checked. The existing GameTests probably rely on a simple stub, so the busy-state test may need the stub to keep sources playing until stopped.

@@ -3,7 +3,9 @@
  * the other methods. It adds one looping AudioSource for music and ten for effects to this
  * GameObject, and it indexes the bgmClipArray and seClipArray clips by name. PlayBGM swaps the
  * clip on the single music source. PlaySE hands each effect to an idle source, so up to ten
- * effects can overlap. ChangeVolume copies the stored volumes from PrefsUtil onto every source.
+ * effects can overlap; when all ten are busy, the source whose effect started earliest is cut
+ * off and reused, so the newest effect is always heard. ChangeVolume copies the stored volumes
+ * from PrefsUtil onto every source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
   /// <summary>
   /// SE AudioSource数
+  /// This is also the number of effects that can overlap before the oldest one is cut off.
   /// </summary>
   private const int SeSourceSize = 10;
 
@@ -35,6 +38,17 @@
   /// SE用AudioSource
   /// </summary>
   private AudioSource[] mSEAudioSourceArray;
+
+  /// <summary>
+  /// SE用AudioSourceごとの再生開始順
+  /// Holds, per SE source, the sequence number of the PlaySE call that last used it.
+  /// </summary>
+  private long[] mSEStartOrderArray;
+
+  /// <summary>
+  /// Last sequence number handed out by PlaySE.
+  /// </summary>
+  private long mSEStartCounter;
 
   /// <summary>
   /// BGM用AudioSource
@@ -68,6 +82,8 @@
   
       // SEの初期化
       mSEAudioSourceArray = new AudioSource[SeSourceSize];
+      mSEStartOrderArray = new long[SeSourceSize];
+      mSEStartCounter = 0;
   
       for (int i = 0; i < SeSourceSize; i++) {
           // 効果(AudioSource)用のコンポーネント呼び出し 
@@ -109,19 +125,22 @@
   /// <param name="name">SEの名前</param>
   public void PlaySE(string name)
   {
+      // Look the clip up before choosing a source, so an unknown name throws
+      // KeyNotFoundException whether or not a source is free, and no running effect is cut off.
+      AudioClip clip = mSEDictionary[name];
+
       // AudioSoureがなってなかったら上の方でdictionaryから持ってきた効果音再生して
-      foreach (AudioSource source in this.mSEAudioSourceArray)
-      {
-          // なってる！
-          if (source.isPlaying) continue;
+      int index = FindSESourceIndex();
+      AudioSource source = this.mSEAudioSourceArray[index];
 
-          // Uses the first idle source in array order. If all ten are playing, the loop finishes
-          // without a match and the effect is silently dropped; an unknown name throws here once
-          // an idle source is found.
-          source.clip = mSEDictionary[name];
-          source.Play();
-          break;
-      }
+      // なってる！ -> the oldest effect is cut off so the new one starts from the beginning.
+      if (source.isPlaying) source.Stop();
+
+      source.clip = clip;
+      source.Play();
+
+      mSEStartCounter++;
+      mSEStartOrderArray[index] = mSEStartCounter;
   }
 
   /// <summary>
@@ -143,4 +162,25 @@
       float bgmSoundVolume = PrefsUtil.BGMVolume;
       this.mBGMAudioSource.volume = bgmSoundVolume;
   }
+
+  /// <summary>
+  /// Picks the SE source for the next effect: the first idle source in array order, or, when
+  /// all of them are playing, the source whose current effect was started earliest.
+  /// </summary>
+  /// <returns>Index into mSEAudioSourceArray</returns>
+  private int FindSESourceIndex()
+  {
+      for (int i = 0; i < SeSourceSize; i++)
+      {
+          if (!this.mSEAudioSourceArray[i].isPlaying) return i;
+      }
+
+      // All sources are busy, so every one has been assigned and its order number is current.
+      int oldest = 0;
+      for (int i = 1; i < SeSourceSize; i++)
+      {
+          if (mSEStartOrderArray[i] < mSEStartOrderArray[oldest]) oldest = i;
+      }
+      return oldest;
+  }
 }
